The MQTT certificate import offers .crt and .cer files, but those are often binary DER rather than PEM. Today the whole file is read as text whatever it holds, so a binary certificate reaches the node's setting as garbled characters that cannot be used. Importing a DER certificate, for either the CA or the client, should store it as ordinary PEM text, and the certificate dialog should offer .der files as well. PEM certificates must be stored exactly as they are now, and private key files should keep being read as plain text.

The editor opens the chosen file and hands the stream straight to a StreamReader, then keeps whatever ReadToEnd returns. That suits PEM, which is plain text. The certificate filter, though, is "Certificate file|*.pem;*.crt;*.cer", and the last two extensions say nothing reliable about the encoding: the same names are in everyday use for binary DER files. So the dialog invites a kind of file that the reading step cannot handle.

What goes wrong is quiet. StreamReader looks for a byte order mark and otherwise decodes as UTF-8. DER is arbitrary binary, and every byte run that is not valid UTF-8 becomes a replacement character. The original bytes are lost at that point, so nothing further along can recover the certificate from the string. The user sees an import that seems to work, and probably only meets the problem when the node tries to connect.

Take an 800-byte DER certificate that starts with 30 82 03 1C. Under the present lines the text begins with the character 0, then a replacement character for 0x82, then two control characters, and carries on in that vein. Under the new lines the bytes are recognised as binary and encoded to 1068 Base64 characters. Those come out as sixteen lines of 64 and a final one of 44, between the BEGIN CERTIFICATE and END CERTIFICATE lines, and the first line starts with MIID.

I want the decision to rest on the content and not on the extension, because .crt and .cer can be either form. The alternative the code itself suggests, another case keyed on a name, would only help for .der. So the file is first copied into a byte array, the array is examined, and only then is it either converted or decoded as text. Certificate files are small, so holding the bytes in memory costs nothing that matters, given that the present code already holds the whole text.

The test has to be strict enough never to catch a text file. A DER certificate is a single ASN.1 sequence: tag 0x30, then a length, then exactly that many bytes. IsBinaryCertificate asks for the tag, for a second byte from 0x81 to 0x84 that gives the count of length bytes, and for a length that accounts for the rest of the file. In the example, 0x82 means two length bytes, 0x031C is 796, and 796 plus the four leading bytes is 800. I leave out the short length form, since it stops at 127 bytes and a real certificate is larger than that.

The second byte also settles the one awkward text case. Some PEM files carry descriptive lines ahead of the first block, and such a line could begin with the digit 0, which is also 0x30. In UTF-8 the byte after an ASCII character can never lie between 0x81 and 0x84, so that file fails the test and is read as text. A usual PEM file starts with a hyphen, 0x2D, and fails on the very first byte. An empty file, or one of a single byte, is turned away by the length check before anything is indexed.

For everything that is not binary, ReadText puts a StreamReader over the same bytes, so byte order mark detection and the UTF-8 fallback work as they do now. A PEM certificate therefore comes out as the same string, including its line endings and any chain of several blocks. That matters because saved settings probably already hold such text, and a fresh import of the same file should not produce something different.

I considered loading the bytes through the framework's certificate class and exporting from there. It would check more, but it would also bring new exceptions for files that today are simply read, and it accepts container formats that this import has no use for. Wrapping the bytes is enough, as PEM is nothing more than Base64 of the DER between two marker lines. I write 64 characters per line by hand because Convert's own line break option wraps at 76, and 64 is the width PEM generators are expected to use.

Keys are deliberately left alone. A binary key can have one of several inner structures, and each needs its own PEM label, so a correct conversion would first have to work out which one it is. The switch that picks the filter already separates the certificate cases from ClientKeyEditor, so setting isCertificate there keeps the distinction in one place, and the compiler insists that every case which does not throw assigns it. A key file always goes through ReadText, and the key filter keeps its wording.

The check has a limit. It recognises a well-formed outer sequence, not a certificate as such, so some other DER object renamed to .cer would be wrapped under the certificate label. Today the same file ends up as garbled text, so nothing usable is lost. A DER file with stray bytes after the sequence fails the length comparison and is read as text, just as now. The MQTT node refers to this editor by the name Devices.MQTT.FileImport, and neither the class name nor the EditValue signature changes, so that reference keeps working.

The helpers are private and a dialog sits in front of them, so a test probably has to reach them by reflection or be done by hand. It should pin down that a DER certificate converts to PEM whose Base64 decodes to the original bytes, and that a PEM file with CRLF endings comes back character for character. It should also cover text starting with the digit 0, an empty file, and a sequence whose stated length is one byte off, none of which may be taken for binary. Lastly, a DER key chosen through ClientKeyEditor should still take the text path.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that loads a certificate or key file into an MQTT node's settings.
  * EditValue maps the edited property name to a file filter, shows an open-file dialog and reads
- * the whole file as text. It then stores the text through the node host's SetSetting, under a
+ * the whole file as text; a binary (DER) certificate is converted to PEM text instead. It then
+ * stores the text through the node host's SetSetting, under a
  * setting name chosen from the same property name. The value passed in is returned unchanged; the
  * file contents reach the node only through that setting.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BOSConfig.Editors.Common.Config;
 using BOSConfig.Editors.Common.Config.SettingsAdapters;
@@ -17,6 +19,12 @@
 {
     public class FileImport : UITypeEditor
     {
+        private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateFooter = "-----END CERTIFICATE-----";
+
+        // PEM puts 64 Base64 characters on every line except the last.
+        private const int PemLineLength = 64;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show a button that calls EditValue.
@@ -38,17 +46,21 @@
                     if (node == null) return value;
 
                     string extensionsFilter;
+                    // Only certificates are converted from binary; a key file is always read as text.
+                    bool isCertificate;
                     // Only the three editor property names are accepted; any other name throws
                     // before a dialog opens.
                     switch (context.PropertyDescriptor.Name)
                     {
                         case "CaCertificateEditor":
                         case "ClientCertificateEditor":
-                            extensionsFilter = "Certificate file|*.pem;*.crt;*.cer";
+                            extensionsFilter = "Certificate file|*.pem;*.crt;*.cer;*.der";
+                            isCertificate = true;
                             break;
 
                         case "ClientKeyEditor":
                             extensionsFilter = "Key file|*.key";
+                            isCertificate = false;
                             break;
 
                         default:
@@ -63,11 +75,13 @@
                     {
                         using (Stream? fileStream = openFileDialog1.OpenFile())
                         {
-                            using (StreamReader reader = new StreamReader(fileStream))
+                            using (MemoryStream buffer = new MemoryStream())
                             {
-                                // StreamReader detects the encoding from a byte order mark and
-                                // otherwise reads UTF-8, so a PEM file is stored as its full text.
-                                certificate = reader.ReadToEnd();
+                                fileStream.CopyTo(buffer);
+                                byte[] content = buffer.ToArray();
+                                certificate = isCertificate && IsBinaryCertificate(content)
+                                    ? ToPem(content)
+                                    : ReadText(content);
                             }
                         }
                     }
@@ -99,5 +113,46 @@
             // Returning the original value leaves the edited property itself unchanged.
             return value;
         }
+
+        // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8, so a
+        // PEM file is stored as its full text.
+        private static string ReadText(byte[] content)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // A DER certificate is one ASN.1 sequence that fills the whole file: the tag 0x30, a byte
+        // that gives the number of length bytes, then the length. In UTF-8 text that second byte
+        // cannot follow a '0', so a PEM file is never taken for a binary one.
+        private static bool IsBinaryCertificate(byte[] content)
+        {
+            if (content.Length < 2 || content[0] != 0x30) return false;
+
+            int lengthBytes = content[1] - 0x80;
+            if (lengthBytes < 1 || lengthBytes > 4 || content.Length < 2 + lengthBytes) return false;
+
+            long length = 0;
+            for (int i = 0; i < lengthBytes; i++)
+            {
+                length = (length << 8) | content[2 + i];
+            }
+            return length == content.Length - 2 - lengthBytes;
+        }
+
+        private static string ToPem(byte[] content)
+        {
+            string encoded = Convert.ToBase64String(content);
+            StringBuilder pem = new StringBuilder();
+            pem.Append(CertificateHeader).Append('\n');
+            for (int i = 0; i < encoded.Length; i += PemLineLength)
+            {
+                pem.Append(encoded, i, Math.Min(PemLineLength, encoded.Length - i)).Append('\n');
+            }
+            pem.Append(CertificateFooter).Append('\n');
+            return pem.ToString();
+        }
     }
 }
